A volume stops counting a trackable as inside as soon as any one of its colliders leaves, even when its other colliders are still overlapping. A character with two colliders can therefore lose its shadow or suspicious status while standing in the middle of the volume, and nothing restores it until something enters again. A trackable should stay inside until the last of its overlapping colliders has gone. Colliders that are destroyed, disabled or deactivated inside a volume must not hold it there: once none are left, the trackable should be released by the next fixed update.

The fault is an asymmetry between entering and leaving. FilteredOnTriggerEnter resolves a collider to its trackable and does nothing if that trackable is already in m_trackablesInsideThisVolume, so the second collider of the same trackable leaves no trace. FilteredOnTriggerExit resolves the collider the same way and calls RemoveTrackable whichever collider it was. Many enters collapse into one record, and the first exit destroys that record.

Take a trackable with colliders A and B, both inside one volume, with its centre inside too. A enters and the map holds the trackable with the value true. B enters and is ignored. Then B, perhaps an outstretched limb, slips out. Under the present lines the exit handler calls RemoveTrackable and the trackable leaves this volume's map. TrackableInThisVolume now returns false with either setting of onlyIfCentreIsInVolume, although A still overlaps and the centre has not moved.

The mistake also does not repair itself. A is already overlapping, so Unity has no new enter to send for it, and DUOFixedUpdate only walks trackables that are still recorded. The trackable stays missing until one of its colliders crosses the boundary inwards again. That matters to the rest of the program: the vision target code asks the shadow volumes about a moving entity that is not visible in the dark, and the AI code asks the suspicious volumes about itself. Both rely on the default centre test, so a wrong exit directly changes what they conclude.

What the volume lacks is knowledge of which colliders are holding the trackable in. The map's value is a single bool for the centre. I replace that value with a small OccupantEntry that keeps the centre flag and a list of the overlapping colliders. The map is still keyed by trackable, so there remains one record per trackable per volume, which is what the shared per-trackable totals in VolumeEntry need in order to count volumes and not colliders.

A plain integer count of enters minus exits would be shorter, but I do not trust it here. If the same collider is announced twice, the count climbs to 2 and one exit never brings it back to 0. If a collider is destroyed while overlapping, its exit may never arrive, and an integer cannot say which enter has gone stale. Holding the collider references solves both: AddCollider ignores one it already has, and a dead reference can be recognised and dropped.

With the list in place, the same example runs differently. A enters and the record is created with A and a true centre flag. B enters and joins the list. B exits, RemoveCollider takes it out and returns 1, and the handler leaves the trackable alone, so TrackableInThisVolume still returns true. When A exits, RemoveCollider returns 0 and RemoveTrackable runs as it does today. A trackable with a single collider goes straight from 1 to 0, so its ordinary enter and exit give the results they give now.

Waiting for the last collider brings a risk the old behaviour did not have. Suppose B leaves properly and A is then destroyed inside the volume. Today the trackable is already gone by that point; if I only listened for exits, A would pin it forever. Unity does not reliably send an exit for a collider that is destroyed or switched off, so the list needs to be checked for dead members and not merely trusted.

PruneColliders does that. It drops any collider that compares equal to null, is not enabled, or sits on an object that is inactive in the hierarchy, and returns how many remain. RemoveCollider ends with it, so if A has been switched off when B exits, A does not count and the trackable is released on that exit, as it is now. DUOFixedUpdate calls it for each occupant as well, which covers the case where no exit comes at all.

This deliberately changes the single-collider case too. At present, when a trackable's collider is destroyed inside the volume, DUOFixedUpdate gets a null collider, treats the centre as not inside and clears the flag, but the trackable stays recorded. A call to TrackableInThisVolume with onlyIfCentreIsInVolume set to false keeps returning true for something that no longer exists. Under the new lines the next fixed update finds no live collider and releases the trackable, so that call returns false.

Releasing inside DUOFixedUpdate means the array is altered while it is being walked. The present loop goes forwards with a length taken at the start, which would run past the end or skip an occupant once one is removed. I walk backwards and read the field each time. Whether the quick array removal closes the gap or moves the last element into it, which I infer from its name, the slots still to be visited hold occupants that have not been handled. RemoveTrackable takes the same static lock again, which is safe because C# locks are re-entrant on one thread.

The order inside that loop matters. Pruning comes before the centre comparison, so a released occupant never reaches GetTrackableCollider and its centre flag is not altered on the way out. RemoveTrackable reads the flag from the OccupantEntry into the same local it uses now, so it still sees the last value that was counted. The centre comparison itself keeps its rule of bounds centre against the volume's bounds; only the place the flag is stored changes.

On exit, I ignore a collider that is not in the list while live ones remain. That can happen when a collider was pruned because it was disabled and an exit for it turns up late. Removing the trackable on such a message would bring the original fault back. A collider that is switched on again while overlapping should produce a fresh enter from Unity and be recorded anew. It still has to be checked that the OnTriggerEnterExitFilter component passes such a repeated enter through, because this class now depends on it after a release.

The extra cost is small. Each fixed update now does a short pass over the colliders of each occupant, usually one or two, checking liveness. The list is allocated once when a trackable becomes an occupant, not each step. Public method signatures stay as they are, so ShadowVolume, SuspiciousVolume and the static queries need no attention. The description at the top of the class has to change, since it speaks of a map to a centre flag and gives fixed updates only the job of recomputing it.

Tests should pin the sequence enter A, enter B, exit B, and expect the trackable to be inside still, then exit A and expect it gone. A second should announce A twice and exit it once, expecting release. A third should exit B, destroy A and run one fixed update, expecting no occupant, with a variant that disables A instead. A last one should hold several occupants, kill the colliders of one in the middle of the array, and check that the others keep correct centre flags after the same update.

@@ -1,9 +1,11 @@
 /*
  * A generic base (each T gets its own static state) that records which ITrackables are inside each
- * trigger volume. Each volume keeps a trackable-to-"centre inside" map plus an array for
- * iteration, and a shared map per T counts how many volumes hold each trackable and how many hold
- * its centre. Trigger enter/exit callbacks add and remove entries, while fixed updates recompute
- * the centre flags. All of this is guarded by one static lock.
+ * trigger volume. Each volume keeps a map from trackable to its overlapping colliders and "centre
+ * inside" flag, plus an array for iteration, and a shared map per T counts how many volumes hold
+ * each trackable and how many hold its centre. Trigger enter/exit callbacks add and remove
+ * colliders, and a trackable leaves once its last collider has gone. Fixed updates recompute the
+ * centre flags and release trackables whose colliders were destroyed or switched off inside. All
+ * of this is guarded by one static lock.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -21,6 +23,60 @@
 		public ITrackable[] m_ignoreTrackables = new ITrackable[0];
 	}
 
+	/// <summary>
+	/// One trackable's presence in a single volume: which of its colliders overlap the volume, and
+	/// whether its centre was inside when last checked.
+	/// </summary>
+	private class OccupantEntry
+	{
+		public bool m_centreInside = false;
+		private List<Collider> m_colliders = new List<Collider>();
+
+		public OccupantEntry(Collider firstCollider, bool centreInside)
+		{
+			m_colliders.Add(firstCollider);
+			m_centreInside = centreInside;
+		}
+
+		/// <summary>
+		/// A collider that is already recorded is not added again, so one exit always undoes it.
+		/// </summary>
+		public void AddCollider(Collider collider)
+		{
+			if (m_colliders.Contains(collider) == false)
+			{
+				m_colliders.Add(collider);
+			}
+		}
+
+		/// <summary>
+		/// Returns how many live colliders still hold the trackable in the volume.
+		/// </summary>
+		public int RemoveCollider(Collider collider)
+		{
+			m_colliders.Remove(collider);
+			return PruneColliders();
+		}
+
+		/// <summary>
+		/// Drops colliders that were destroyed or switched off, as they may never send an exit.
+		/// Returns how many are left.
+		/// </summary>
+		public int PruneColliders()
+		{
+			for (int i = m_colliders.Count - 1; i >= 0; --i)
+			{
+				Collider collider = m_colliders[i];
+				if (collider == null || collider.enabled == false || collider.gameObject.activeInHierarchy == false)
+				{
+					m_colliders.RemoveAt(i);
+				}
+			}
+
+			return m_colliders.Count;
+		}
+	}
+
 	private static object m_lockObj = new object(); // a class to lock on, as volatilised objects can be queued and interfering with us in interleaved calls that lock when we haven't released
 	private static Dictionary<ITrackable, VolumeEntry> m_trackablesInside = new Dictionary<ITrackable, VolumeEntry>(64, Helpers.ITrackableEqualityComparer.Default); // list of all ALCOVE IDs and how many volumes they're inside - we only want to have this update once per volume enter/exit, not once per object
 	protected static TrackingVolume<T>[] m_all = new TrackingVolume<T>[0];
@@ -28,7 +84,7 @@
 	protected Collider m_collider = null;
 	private OnTriggerEnterExitFilter m_onTriggerFilter = null;
 
-	private Dictionary<ITrackable, bool> m_trackablesInsideThisVolume = new Dictionary<ITrackable, bool>(64, Helpers.ITrackableEqualityComparer.Default);
+	private Dictionary<ITrackable, OccupantEntry> m_trackablesInsideThisVolume = new Dictionary<ITrackable, OccupantEntry>(64, Helpers.ITrackableEqualityComparer.Default);
 	private ITrackable[] m_trackablesInsideThisVolumeArray = new ITrackable[0];
 
 	public override bool DoFixedUpdate { get { return true; } }
@@ -93,10 +149,10 @@
 	{
 		lock (m_lockObj)
 		{
-			bool foundInside = false;
-			if (m_trackablesInsideThisVolume.TryGetValue(trackable, out foundInside))
-			{
-				return (foundInside || onlyIfCentreIsInVolume == false);
+			OccupantEntry occupant = null;
+			if (m_trackablesInsideThisVolume.TryGetValue(trackable, out occupant))
+			{
+				return (occupant.m_centreInside || onlyIfCentreIsInVolume == false);
 			}
 
 			return false;
@@ -163,14 +219,21 @@
 
 		lock (m_lockObj)
 		{
-			// check if any trackables have changed their centre shenanigans
-			int insideCount = m_trackablesInsideThisVolumeArray.Length;
-			for (int k = 0; k < insideCount; ++k)
+			// check if any trackables have lost their colliders or changed their centre shenanigans
+			// Runs backwards because RemoveTrackable shrinks the array as we go.
+			for (int k = m_trackablesInsideThisVolumeArray.Length - 1; k >= 0; --k)
 			{
 				ITrackable trackable = m_trackablesInsideThisVolumeArray[k];
-				bool centreIsInVolume = false;
-				if (m_trackablesInsideThisVolume.TryGetValue(trackable, out centreIsInVolume))
-				{
+				OccupantEntry occupant = null;
+				if (m_trackablesInsideThisVolume.TryGetValue(trackable, out occupant))
+				{
+					// Nothing is left to send us an exit, so release the trackable here.
+					if (occupant.PruneColliders() == 0)
+					{
+						RemoveTrackable(trackable);
+						continue;
+					}
+
 					VolumeEntry entry = null;
 					if (m_trackablesInside.TryGetValue(trackable, out entry))
 					{
@@ -179,9 +242,9 @@
 						// collider's axis-aligned bounds. A trackable without a collider counts as
 						// not centred.
 						bool newCentreInVolume = collider != null ? m_collider.bounds.Contains(collider.bounds.center) : false;
-						if (newCentreInVolume != centreIsInVolume)
-						{
-							if (centreIsInVolume)
+						if (newCentreInVolume != occupant.m_centreInside)
+						{
+							if (occupant.m_centreInside)
 							{
 								entry.m_centreInsideVolumesCount--;
 							}
@@ -189,7 +252,7 @@
 							{
 								entry.m_centreInsideVolumesCount++;
 							}
-							m_trackablesInsideThisVolume[trackable] = newCentreInVolume;
+							occupant.m_centreInside = newCentreInVolume;
 						}
 					}
 				}
@@ -204,13 +267,18 @@
 			ITrackable trackable = TrackableHelpers.GetTrackableForCollider(collider);
 			lock (m_lockObj)
 			{
-				// Repeat enters, for example from several colliders of one trackable, are ignored,
+				// Further colliders of a trackable that is already inside join its existing record,
 				// so there is at most one record per trackable per volume.
-				if (trackable != null && m_trackablesInsideThisVolume.ContainsKey(trackable) == false)
+				OccupantEntry occupant = null;
+				if (trackable != null && m_trackablesInsideThisVolume.TryGetValue(trackable, out occupant))
+				{
+					occupant.AddCollider(collider);
+				}
+				else if (trackable != null)
 				{
 					// manage our insideThisVolume array
 					bool centreInThisVolume = m_collider.bounds.Contains(collider.bounds.center);
-					m_trackablesInsideThisVolume.Add(trackable, centreInThisVolume);
+					m_trackablesInsideThisVolume.Add(trackable, new OccupantEntry(collider, centreInThisVolume));
 					Helpers.AddToArray(ref m_trackablesInsideThisVolumeArray, trackable);
 
 					// manage our main array
@@ -243,11 +311,22 @@
 			ITrackable trackable = TrackableHelpers.GetTrackableForCollider(collider);
 			if (trackable != null)
 			{
-				RemoveTrackable(trackable);
-			}
-		}
-	}
-
+				lock (m_lockObj)
+				{
+					// The trackable only leaves once none of its colliders overlap us any more.
+					OccupantEntry occupant = null;
+					if (m_trackablesInsideThisVolume.TryGetValue(trackable, out occupant) && occupant.RemoveCollider(collider) == 0)
+					{
+						RemoveTrackable(trackable);
+					}
+				}
+			}
+		}
+	}
+
+	/// <summary>
+	/// Drops the trackable from this volume whatever colliders it still has recorded.
+	/// </summary>
 	private void RemoveTrackable(ITrackable trackable)
 	{
 		if (trackable != null)
@@ -255,9 +334,11 @@
 			lock (m_lockObj)
 			{
 				// our occupant has exited the volume, update bookkeeping stuff
-				bool centreOfExitingTrackableInside = false;
-				if (m_trackablesInsideThisVolume.TryGetValue(trackable, out centreOfExitingTrackableInside))
-				{
+				OccupantEntry occupant = null;
+				if (m_trackablesInsideThisVolume.TryGetValue(trackable, out occupant))
+				{
+					bool centreOfExitingTrackableInside = occupant.m_centreInside;
+
 					// manage our main array
 					// decrement ALCOVE ID instance count from our volume
 					VolumeEntry entry = null;
